Pressing the pass button during the chapter preface does not leave things the way a full play-through does. If it is pressed while the story clips are still running, the background music never gets started by the preface, the current clip is left playing, and any words already faded in stay visible on the hidden panel, ready to show up if the preface is played again. Skipping should end in the same state as watching to the end: clip stopped, words faded out, background music started exactly once per run. Playing the preface through should behave as it does today.

The preface has two ways to end. Left alone, it waits out the last clip, calls PlayBgMusic, starts ShowWords, and that coroutine fades the words away before hiding the panel and calling Show on GameMgr. With the pass button, OnClickPass stops both coroutines, silences the sound effect, hides the panel and calls Show. The header comment calls this jumping to the same ending, but only the last two calls are really shared.

The cause is that the music call sits inside showAnima, after the wait for StoryFourAnimation. Stopping that coroutine earlier discards everything after its current wait, so PlayBgMusic is never reached. The words have a similar problem: the fade to zero alpha lives only in ShowWords, and stopping that coroutine prevents any fade-outs it has not yet begun. The Animation component is separate again, because it plays by itself once Play is called, and stopping a coroutine does not tell it to stop.

Take a press during the second clip. Today showAnima is stopped at its wait, the effect goes quiet, the panel hides and Show runs, with no call to PlayBgMusic from this class at any point. With the change, the same press finds that this run has not started its music, calls PlayBgMusic once, and then goes on to hide and show as before.

Now take a press during ShowWords, when the first word has reached alpha 1 and the second is halfway in. The music is already playing by then, because it starts just before ShowWords. Today the first word keeps alpha 1 and the second still has its fade-in under way. After the change both go to alpha 0, and PlayBgMusic is not called a second time. That second half matters: I do not know that PlayBgMusic is harmless when repeated, and it may well restart the track.

That is why I don't simply add an unconditional PlayBgMusic to OnClickPass. It would fix the early press and risk an audible restart on the late one. A small boolean recording whether this run has started its music separates the two cases. I considered asking GameMgr whether music is playing, but that would need something new outside this class, while the preface already knows the answer itself.

The mark has to be cleared when a run begins, so ShowAnima is the right place. CoverPanel opens the preface through that method, and its signature stays as it is. Without the reset, a second run would see the mark from the first and leave out the music that it starts today. Clearing it at the end instead would let a stray second press after the ending start the music again, so I prefer the beginning.

For the words I reuse TweenAlpha.Begin with a target of 0 and a duration of zero, since a visible fade is pointless on a panel about to be hidden. Using the same call as the normal fades also means it takes over a fade that is still in progress, where setting an alpha directly would be overwritten by the running tween. A word that has not appeared yet is simply sent to zero, which is also where a complete run leaves it. The loop relies on the same ListWords entries as ShowWords, so it asks nothing new of the scene setup.

I put the music check, the word reset, HidePanel and Show into one closing method that both paths call. On a normal run the first two change nothing: the music was marked as started before ShowWords began, and the last one-second fade has finished after the 0.2 and 1.5 second waits. The benefit is that the two endings can't drift apart again. Stopping the clip and silencing the effect stay in OnClickPass, because only an interruption needs them. The effect is silenced before the music starts, so the two don't overlap.

One thing still has to be checked: whether Show on GameMgr also starts music by itself. The preface calls PlayBgMusic explicitly on a full run and Show afterwards, so having both calls in that order is already the normal sequence, and a skipped run now merely matches it. The order of HidePanel before Show is also kept. The header comment and the remark about the music starting only after all four waits need rewording, since a skip now starts it sooner.

A test should press pass in each phase and count calls to PlayBgMusic: one for a press during the clips, one for a press during the words, and one for an untouched run. It should also confirm that every entry in ListWords ends at alpha 0 and that the Animation is no longer playing after a skip. A second ShowAnima after a skip is worth covering too, expecting one further music start and words that fade in from nothing.

@@ -3,9 +3,10 @@
  * which starts a sound effect and then plays four named clips on the Anima child, one after
  * another, waiting for each clip's length. After that it starts the background music and the
  * ShowWords coroutine. ShowWords fades each entry of ListWords in and then out, and finally hides
- * the panel and calls GameMgr's Show. The pass button stops both coroutines by name, silences the
- * sound and jumps straight to that same ending. Hiding parks the panel at LocalPos, a distant
- * point set in Start.
+ * the panel and calls GameMgr's Show. The pass button stops both coroutines by name, stops the
+ * clip, silences the sound and jumps straight to that same ending, which also starts the
+ * background music if this run has not done so yet and takes the words back to zero alpha.
+ * Hiding parks the panel at LocalPos, a distant point set in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
     /// it; it stays null until showAnima runs, and StopSoundEffect returns early on null.
     /// </summary>
     private AudioSource mAudioSource = null;
+    /// <summary>
+    /// True once the current run has started the background music, so that a skip neither leaves
+    /// the music out nor starts it a second time. ShowAnima clears it.
+    /// </summary>
+    private bool mBgMusicStarted = false;
     /// <summary>
     /// Spot that HidePanel moves the panel to; it keeps the default zero vector until Start runs.
     /// </summary>
@@ -76,8 +82,9 @@
         }
         yield return new WaitForSeconds(anima["StoryFourAnimation"].length);
 
-        // Background music starts only after all four clip waits have passed.
-        GameMgr.GetInstance().PlayBgMusic();
+        // Unless the preface is skipped, background music starts only after all four clip waits
+        // have passed.
+        StartBgMusic();
         // Started by string name so that StopCoroutine("ShowWords") in OnClickPass can stop it.
         StartCoroutine("ShowWords");
         yield return null;
@@ -112,6 +119,40 @@
             yield return new WaitForSeconds(0.2f);
         }
         yield return new WaitForSeconds(1.5f);
+        EndPreface();
+    }
+    /// <summary>
+    /// Starts the background music unless the current run has already started it.
+    /// </summary>
+    private void StartBgMusic()
+    {
+        if (mBgMusicStarted)
+        {
+            return;
+        }
+        mBgMusicStarted = true;
+        GameMgr.GetInstance().PlayBgMusic();
+    }
+    /// <summary>
+    /// Takes every word back to zero alpha, the state a full run leaves them in.
+    /// </summary>
+    private void ClearWords()
+    {
+        foreach (GameObject go in ListWords)
+        {
+            // Zero duration: the panel is about to hide, so there is no fade to watch. Going
+            // through the tween also replaces a fade that is still running.
+            TweenAlpha.Begin(go, 0.0f, 0.0f);
+        }
+    }
+    /// <summary>
+    /// The one ending shared by a full run and a skipped one. After a full run the first two
+    /// steps have nothing left to do.
+    /// </summary>
+    private void EndPreface()
+    {
+        StartBgMusic();
+        ClearWords();
         HidePanel();
         GameMgr.GetInstance().Show();
     }
@@ -122,9 +163,13 @@
         // covers a press during either phase.
         StopCoroutine("showAnima");
         StopCoroutine("ShowWords");
+        // The clip plays on its own once started, so stopping the coroutine does not end it.
+        if (anima != null)
+        {
+            anima.Stop();
+        }
         PrefacePanel.StopSoundEffect(mAudioSource);
-        HidePanel();
-        GameMgr.GetInstance().Show();
+        EndPreface();
     }
     public override void HidePanel()
     {
@@ -139,6 +184,8 @@
     }
     public void ShowAnima()
     {
+        // Every run starts the music once, so the mark of an earlier run must not carry over.
+        mBgMusicStarted = false;
         // The panel is placed at the origin before the clip sequence begins.
         ShowPanel();
         StartCoroutine("showAnima");
